Starting the application in command-line init mode still pays for the export plugin's user interface set-up. Every export view factory is built and registered, and the export command resource is loaded and parsed, although no export plugin is created in that mode. This is wasted work on a start-up path that should be as short as possible. In init mode the plugin should do none of that view or command set-up, so views and commands for export are no longer registered there. Models and services must stay available in both modes, and a normal start must register everything it does today.

Start-up is the only path in this class where time matters, because its stages run once per process and every plugin's share adds to the wait. The place to look is therefore work that a given start does not need. Command-line init mode is the clear case: PostInit already treats it specially by creating no ExportPlugin, yet the rest of the user interface set-up goes ahead as if a user were about to open the export window.

In Init, each model interface shown is published with its concrete type, and for every one except IExportControlPanelModel a view factory is constructed and handed to ModelViewManager straight afterwards. There are sixteen such factories, from ExportModeViewFactory to ExportDVDViewFactory. Nothing there looks at CommandLine.InitMode, so all sixteen are created and registered on every start, whichever mode the process is in.

PostInit has the heavier cost. The condition on CommandLine.InitMode covers one statement only, the construction of ExportPlugin. After it, a ResourceDictionary is created and its Source is set, which makes WPF load and parse the XAML file at that moment. The resulting ViewCommandList is then registered against the ExportPlugin type, and the existing comment says outright that this happens even when no plugin instance exists.

The cause is that the mode check is too narrow. It guards the plugin object but not the things that only serve a user working with that plugin. Commands tied to a plugin that is never built have nothing to act on, and view factories are only useful when something is displayed. I expect the XAML parse to dominate, with the factories costing mostly type loading, but I have no measurements and treat that ordering as a guess.

So I widen the check to cover both. In PostInit, init mode returns Error.NoError before anything else happens, and the normal path continues with the plugin and then the commands. In Init, the factory registrations move together into a private method, RegisterViews, which is called only when CommandLine.InitMode is false. That keeps the decision to one condition in each stage instead of scattering it over sixteen registrations.

A separate method is better here than a long conditional block inside Init. The runtime compiles a method as a whole, so leaving sixteen constructor calls in the body of Init would probably still cause some of the factory types to be resolved while Init is compiled, even if the branch is never taken. With the calls in a method that init mode never enters, that cost should go away too. It also reads better, since Init then shows the models as one uninterrupted list.

I do not extend the skip to the models. Publishing a model only maps an interface to a type and builds no model, so it is cheap, and another component may create a model by its interface during an init run. The same caution applies to the services that Init creates after the registrations: the comment there says they are kept so that ShutDown can revoke and release them. Leaving them out would save a little and would force changes to shutdown as well.

Another option is to defer the XAML load in a normal start, for example until the dispatcher is idle. That might shorten an ordinary start, but it opens a window in which the export commands do not exist, and anything that looks them up right after PostInit would behave differently. I leave the normal start eager. The waste I can point to with certainty is in init mode, and removing it needs no change in timing for users.

I also consider moving the factory registrations into PostInit, where the mode is already tested. Then one early return would cover everything. However, views would become available a stage later than now in a normal start, and another plugin may ask for an export view between the two stages. Keeping the call in Init avoids that. It does mean CommandLine.InitMode is read earlier than before; the command line is probably parsed before any plugin is initialised, but this should be confirmed.

There is one small change of order in a normal start. Today a factory is registered right after its own model and before the next model is published. Afterwards, all the models are published first and the factories follow, in the same order among themselves. Every factory still comes after the model it belongs to, and both steps finish before Init goes on to its services, so a component that waits for Init to complete finds the same registrations.

Two cases show the effect. With CommandLine.InitMode true, the present lines make sixteen RegisterView calls, leave _exportPlugin null, load the XAML resource once and call AddCommands once. The new lines make no RegisterView call, leave _exportPlugin null, load no resource and never reach AddCommands. With InitMode false, both versions make sixteen RegisterView calls, create one ExportPlugin, load the resource once and call AddCommands once. The return value is Error.NoError in every case.

The visible consequence is that an init run no longer has export views or commands. If some init-time step enumerates registered commands, say to write out default shortcuts, it would now miss the export ones. I think that is unlikely given that the plugin itself is absent in that mode, but it is the one assumption worth checking before this goes in. A broken command resource would also no longer surface during an init run, only on a normal start.

ShutDown needs no change. The existing comment in PostInit already says that it checks for a null _exportPlugin, and the field is null in init mode exactly as before. Neither the factories nor the command dictionary are held in fields of this class, so skipping them leaves nothing half-released. Several comments do become false, though: the header's account of Init and PostInit, the remark about the registration pattern, and the one saying commands are registered without a plugin. I correct those together with the behaviour.

A test should pin both modes. In init mode it should check that the export models can still be created through their interfaces, that no view factory is registered with ModelViewManager, and that AddCommands is not called for ExportPlugin. In normal mode it should check that all sixteen factories arrive in their present order and that the commands are registered once. A full start and shutdown in init mode is worth including as well, because it exercises the early return together with the null plugin.

@@ -2,10 +2,12 @@
  * Registers the export plugin with the application framework in three stages: declaring what it
  * needs and offers, wiring up its models and views, then starting its runtime services.
  * GetDependencies hands back the two name lists below. Init maps each model interface to its
- * concrete type and registers a view factory beside it, then creates three service objects and
- * publishes them through PublicInterface. PostInit creates the ExportPlugin, except in
- * command-line init mode, and loads the export view commands from a XAML resource. ShutDown works
- * on the fields that Init and PostInit filled, so it depends on both having run first.
+ * concrete type, registers the view factories, then creates three service objects and publishes
+ * them through PublicInterface. PostInit creates the ExportPlugin and loads the export view
+ * commands from a XAML resource. In command-line init mode the view factories, the ExportPlugin
+ * and the commands are all left out, so that such a run does not pay for user interface set-up.
+ * ShutDown works on the fields that Init and PostInit filled, so it depends on both having run
+ * first.
  */
 using Braveren.AppFramework;
 using Braveren.AppFramework.WPF;
@@ -76,7 +78,8 @@
         };
 
         /// <summary>
-        /// Third called by appframework.
+        /// Third called by appframework. Models and services are always published; the view
+        /// factories are registered only outside command-line init mode.
         /// </summary>
         /// <returns></returns>
         public override Error Init()
@@ -87,71 +90,57 @@
             //Register a type of model and its interface
             ClassTypeImplementingInterface.Publish<IExportModeModel>(typeof(ExportModeModel));
 
-            // Register a view factory for view, the expected interface should be IViewFactory.
-            ModelViewManager.RegisterView(new ExportModeViewFactory());
-
             // Publish Export Model.
             ClassTypeImplementingInterface.Publish<IExportModel>(typeof(ExportModel));
-            // The rest of Init follows one pattern: Publish maps a model interface to the type
+            // The remaining models follow one pattern: Publish maps a model interface to the type
             // that implements it, so later CreateInstance calls for that interface build that
-            // type. The matching view factory lets ModelViewManager supply a view for the model.
-            ModelViewManager.RegisterView(new ExportViewFactory());
+            // type. The matching view factories are registered together in RegisterViews.
 
             // Publish SelectTypeViewModel Model.
             ClassTypeImplementingInterface.Publish<IExportTypeSelectorModel>(typeof(ExportTypeSelectorModel));
-            ModelViewManager.RegisterView(new ExportTypeSelectorViewFactory());
 
             // Publish Source Selector Model.
             ClassTypeImplementingInterface.Publish<ISourceSelectorModel>(typeof(SourceSelectorModel));
-            ModelViewManager.RegisterView(new SourceSelectorViewFactory());
 
             // Publish  Format Model.
             ClassTypeImplementingInterface.Publish<IExportFormatModel>(typeof(ExportFormatModel));
-            ModelViewManager.RegisterView(new ExportFormatViewFactory());
 
             // Publish Metadata Model.
             ClassTypeImplementingInterface.Publish<IMetadataModel>(typeof(MetadataModel));
-            ModelViewManager.RegisterView(new MetadataViewFactory());
 
             // Publish Target Drive Model.
             ClassTypeImplementingInterface.Publish<ITargetDriveModel>(typeof(TargetDriveModel));
-            ModelViewManager.RegisterView(new TargetDriveViewFactory());
 
             // Publish Project Tags Model.
             ClassTypeImplementingInterface.Publish<IProjectBinsTagModel>(typeof(ProjectBinsTagModel));
-            ModelViewManager.RegisterView(new ProjectBinsTagFactory());
 
             // Publish Project Tags Model.
             ClassTypeImplementingInterface.Publish<IProjectBinsTagTreeModel>(typeof(ProjectBinsTagTreeModel));
-            ModelViewManager.RegisterView(new ProjectBinsTagTreeFactory());
 
             // Publish Video Preview Model.
             ClassTypeImplementingInterface.Publish<IVideoPreviewModel>(typeof(VideoPreviewModel));
-            ModelViewManager.RegisterView(new VideoPreviewViewFactory());
 
             // Publish Preset Format.
             ClassTypeImplementingInterface.Publish<IPresetFormatModel>(typeof(PresetFormatModel));
-            ModelViewManager.RegisterView(new PresetFormatViewFactory());
 
             // Publish Trigger Action Model.
             ClassTypeImplementingInterface.Publish<ITriggerActionModel>(typeof(TriggerActionModel));
-            ModelViewManager.RegisterView(new TriggerActionViewFactory());
 
             // Publish the Export Progress Model.
             ClassTypeImplementingInterface.Publish<IExportProgressModel>(typeof(ExportProgressModel));
-            ModelViewManager.RegisterView(new ExportProgressViewFactory());
 
             // Publish the BurnImageModel.
             ClassTypeImplementingInterface.Publish<IBurnImageModel>(typeof(BurnImageModel));
-            ModelViewManager.RegisterView(new BurnImageViewFactory());
 
             // Publish the Upload Mode Model.
             ClassTypeImplementingInterface.Publish<IFileUploadModel>(typeof(FileUploadModel));
-            ModelViewManager.RegisterView(new FileUploadViewFactory());
 
             // Publish the ExportDVDModel.
             ClassTypeImplementingInterface.Publish<IExportDVDModel>(typeof(ExportDVDModel));
-            ModelViewManager.RegisterView(new ExportDVDViewFactory());
+
+            // Command-line init mode shows no export views, so it does not build their factories.
+            if (! CommandLine.InitMode)
+                RegisterViews();
 
             // The types above are only registered, but these three services are single instances
             // created here. They are kept in fields so that ShutDown can revoke and release the
@@ -177,9 +166,12 @@
         public override Error PostInit()
         {
             // In command-line init mode no ExportPlugin is created, and _exportPlugin stays null;
-            // ShutDown checks for that.
-            if (! CommandLine.InitMode)
-                _exportPlugin = new ExportPlugin();
+            // ShutDown checks for that. The commands below only serve that plugin, so init mode
+            // leaves here and saves loading and parsing their XAML resource.
+            if (CommandLine.InitMode)
+                return Error.NoError;
+
+            _exportPlugin = new ExportPlugin();
 
             // Register ExportViewCommands.
             ResourceDictionary customCommands = new ResourceDictionary();
@@ -188,7 +180,7 @@
             customCommands.Source = new Uri("pack://application:,,,/X_ExportComponents;Component/ExportCommands.xaml"); 
             // The "ExportViewCommands" entry is read with an as cast, which gives null if the
             // entry is not a ViewCommandList. The commands are registered against the ExportPlugin
-            // type, so this happens even when no plugin instance was created above.
+            // type, not against the instance created above.
             CommandRegistry.AddCommands(customCommands["ExportViewCommands"] as ViewCommandList, typeof(ExportPlugin));
 
             return Error.NoError;
@@ -230,6 +222,32 @@
         #region Private
 
         /// <summary>
+        /// Registers the view factories that let ModelViewManager supply a view for each export
+        /// model. Init calls this after publishing the models, except in command-line init mode.
+        /// It is a method of its own so that init mode need not touch the factory types at all.
+        /// </summary>
+        private static void RegisterViews()
+        {
+            // The expected interface of each view factory should be IViewFactory.
+            ModelViewManager.RegisterView(new ExportModeViewFactory());
+            ModelViewManager.RegisterView(new ExportViewFactory());
+            ModelViewManager.RegisterView(new ExportTypeSelectorViewFactory());
+            ModelViewManager.RegisterView(new SourceSelectorViewFactory());
+            ModelViewManager.RegisterView(new ExportFormatViewFactory());
+            ModelViewManager.RegisterView(new MetadataViewFactory());
+            ModelViewManager.RegisterView(new TargetDriveViewFactory());
+            ModelViewManager.RegisterView(new ProjectBinsTagFactory());
+            ModelViewManager.RegisterView(new ProjectBinsTagTreeFactory());
+            ModelViewManager.RegisterView(new VideoPreviewViewFactory());
+            ModelViewManager.RegisterView(new PresetFormatViewFactory());
+            ModelViewManager.RegisterView(new TriggerActionViewFactory());
+            ModelViewManager.RegisterView(new ExportProgressViewFactory());
+            ModelViewManager.RegisterView(new BurnImageViewFactory());
+            ModelViewManager.RegisterView(new FileUploadViewFactory());
+            ModelViewManager.RegisterView(new ExportDVDViewFactory());
+        }
+
+        /// <summary>
         /// These fields are the plugin's state across its stages: Init fills the three services,
         /// PostInit may fill _exportPlugin, and ShutDown releases each one and sets it back to
         /// null.
